High-low lines and up/down bars on line charts should belong to the category they are drawn for. Today each series' points are matched up by their position in a list that is kept in sorted order. When categories are out of order and one series has a gap, points from different categories can be joined. All up/down bars also share one width, taken from whichever point came last, so months of unequal length get the wrong size. Each category should use its own points and its own width. Everything else drawn should stay as it is.

The second pass, which draws high-low lines and up/down bars, works from `seriesPoints`, a list holding one `linePoints` list per processed series. For each `pointIndex` it takes `linePoints[pointIndex]` from every list and treats those points as one category. That is only correct if position `pointIndex` in every list still holds the point of category `pointIndex`.

The first pass does not keep that promise. The null placeholder is there to keep list indices equal to category indices, but once `linePoints` is non-empty, later points go through `InsertSortedPoint` with the axis reversal flag. Judging by its name and that argument, it probably places points by x and not by arrival. So the list has two aims that conflict: the line needs points in drawing order, and the pass needs them in category order.

When the categories already run in axis order, the two agree and nothing goes wrong. If they are out of order but every series is complete, each list is probably reordered in the same way, so points still meet their true partners, only under another index. The trouble needs both conditions: categories out of order and a gap in one series. The null then occupies a slot in one list that a real point fills in another, and the lists drift apart.

Take `bounds.X` of 0, slots 100 pixels wide with no centring, and categories 3, 1, 2, which gives x values of 200, 0 and 100. The first series has screen Y values 50, 60 and 70, and the last has a gap, then 90 and 120. Assuming an ascending insert that leaves the leading null in place, the first list becomes (0,60), (100,70), (200,50) and the last becomes null, (0,90), (100,120). At index 1 the present pass pairs 70 with 90 and takes x from the last point read, so it draws from 70 to 90 at x 0. The true pair there is 60 and 90. At index 2 it draws from 50 to 120 at x 100 where 70 to 120 is right.

The width has a related flaw. `barWidth` is declared once, outside the series loop, and reassigned for every point, as its own comment admits. The second pass then reads whatever was left over. The value comes from a date difference measured from the category itself, so it need not be the same for each one.

Suppose the base unit is days, the step is one month, a slot is 10 pixels and the gap ratio is 0.5. January spans 31 slots, or 310 pixels, and February 28, or 280. Dividing by 1.5 and truncating gives 206 and 186. Today, if February is the last point processed, both bars are 186 wide. If the last series has no February point, January sets the width and its bar, the only one of the two still drawn, becomes 206. A gap in one series should not resize every bar.

Both flaws have the same cause: facts about a category are recovered later from storage that is not organised by category. At the moment a point's `location` is built, the loop knows `pointIndex`, x, y, the width and the series index. I want to file them there, in an array with one entry per category, and let the second pass read that entry. The entry is a small private class, `CategoryRange`, holding x, the width, the lowest and highest Y, and the first and last series' Y.

The smaller alternative is a second list per series, appended to in arrival order and never sorted. That would repair the pairing but leave the width needing an array of its own, and it would keep the long scan that finds the extremes after the fact. Recovering the category from a point's x is worse still, since it means comparing floats and fails when two dates fall into the same period. Indexing by `pointIndex` keeps such points apart, which is also what the present pass sets out to do.

The drawing conditions have to carry over exactly. Today `hasMin` becomes true only at the second point found, so a high-low line needs two points in the category. `HasExtent` says the same by counting points and asking for more than one. Two points with equal Y still qualify, as they do now. The old seeding branches become two comparisons in `Include`, with the first point setting both ends.

The up/down bar needs a point from the first collected list and one from the last, and the present `else if` means a lone list counts only as first. I keep that shape in `Include`, using the index within `stackSeries` and its count. If series are skipped, that index can differ from the position among collected lists. When everything but the drawn series is skipped, only one point reaches each entry, and one call to `Include` can never set both flags, so no bar appears, just as today. Whether any filter leaves several series while dropping others still has to be checked, though I expect it is all or one.

The x and width go in through the constructor and are not overwritten. Both derive from the category and the axis, not from the series, so the first series with a point supplies the right values for all. The comment that centres the bar on the last non-null point should then speak of the category's x instead. A category where no series has a point keeps a null entry, and the second pass skips it; today it reaches the two conditions with every flag false and draws nothing either.

`FitWithinBounds` takes its coordinates by ref and may adjust them, so the second pass copies x, `maxY` and `minY` into locals and passes those. The bar goes on using the same local x afterwards, as it does at present, and takes its ends from `first` and `last`, which the call never touches. The order stays line first, then bar, within each category. The `first <= last` test that picks the shape stays too.

`linePoints` keeps its null placeholders and its sorted insertion, because the series' own line is still built from it. `seriesPoints` has no reader left and goes away. The comments on the placeholder, on the width and at the top of the file all describe the old arrangement, so they need to change with it. The method's signature stays the same, so the `return DrawSeries(context, series, plotArea, baseline)` call goes on working as it is.

A test should pin the out-of-order case with a gap, checking that the line at x 0 runs between 60 and 90 and that the category with only one point gets neither line nor bar. A second should use monthly categories on a day base and expect widths of 206 and 186, or just the 206 for January and no February bar when the last series has no February point. A third should take ordered, evenly spaced categories without gaps and expect the same lines and bars as before.

@@ -3,8 +3,8 @@
  * on the same axis when it needs them. The method picks the primary or secondary axis pair and
  * computes a zero line and a category slot width. It then turns every point into stacked screen
  * coordinates, drawing error bars, drop lines and the series' own line segments along the way. A
- * second pass over the collected per-series point lists draws high-low lines and up/down bars per
- * category. Markers are drawn last, and a list of label anchors for the series' points is
+ * second pass over the ranges collected for each category draws its high-low line and up/down
+ * bar. Markers are drawn last, and a list of label anchors for the series' points is
  * returned.
  */
 using System;
@@ -13,6 +13,66 @@
 
 internal partial struct LabelLayoutHelper
 {
+	/// <summary>
+	/// Collects what the high-low line and the up/down bar of one category need: the vertical
+	/// extent of its points, the ends given by the first and last series, its x and its width.
+	/// </summary>
+	private sealed class CategoryRange
+	{
+		public readonly float X;
+		public readonly float Width;
+		public float MinY;
+		public float MaxY;
+		public float First;
+		public float Last;
+		private int pointCount;
+		private bool hasFirst;
+		private bool hasLast;
+
+		public CategoryRange(float x, float width)
+		{
+			X = x;
+			Width = width;
+		}
+
+		// A high-low line needs at least two series with a point in the category.
+		public bool HasExtent
+		{
+			get { return pointCount > 1; }
+		}
+
+		// An up/down bar needs a point from both the first and the last series.
+		public bool HasFirstAndLast
+		{
+			get { return hasFirst && hasLast; }
+		}
+
+		public void Include(float y, int seriesIndex, int seriesCount)
+		{
+			if (pointCount == 0 || y < MinY)
+			{
+				MinY = y;
+			}
+			if (pointCount == 0 || y > MaxY)
+			{
+				MaxY = y;
+			}
+			pointCount++;
+
+			// A lone series counts as the first one only.
+			if (seriesIndex == 0)
+			{
+				First = y;
+				hasFirst = true;
+			}
+			else if (seriesIndex == seriesCount - 1)
+			{
+				Last = y;
+				hasLast = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns one object[] {series number, point index, location, category axis} per drawn point
 	/// of the given series whose point flag is false; points of other series are never added.
@@ -100,8 +160,8 @@
 		}
 
 		double slotWidth = (double)bounds.Width / (double)slotCount;
-		float barWidth = 0f;
-		ArrayList seriesPoints = new ArrayList();
+		// One entry per category; an entry stays null while no series has a point there.
+		CategoryRange[] ranges = new CategoryRange[categoryCount];
 		ArrayList visiblePoints = new ArrayList();
 		IList stackSeries = seriesCollection.aqqj(axisKind, excludedKinds);
 
@@ -133,8 +193,8 @@
 				DataPoint3 point = current.mnb().ong(pointIndex);
 				if (point == null)
 				{
-					// A null placeholder keeps list indices equal to category indices for the
-					// per-category pass below.
+					// The line and marker lists get a null placeholder for the missing point. The
+					// category's range gets nothing from this series.
 					linePoints.Add(null);
 					if (current.Equals(series))
 					{
@@ -156,9 +216,8 @@
 				category = DashPainter.GetPeriodStart(baseUnit, category, series.mmt().__n7a61b53701befdae0eeeffae());
 				int slotIndex = DashPainter.CalculateDateDifference(baseUnit, category, minCategory, series.mmt().__n7a61b53701befdae0eeeffae());
 				float offset = (float)(slotWidth * slotIndex);
-				// Reassigned for every point, so the up/down bars below use the width computed for
-				// the last point of the last series processed.
-				barWidth = (float)(slotWidth * DashPainter.CalculateDateDifference(
+				// Measured from this category, because steps can differ in length, as months do.
+				float barWidth = (float)(slotWidth * DashPainter.CalculateDateDifference(
 					baseUnit,
 					DashPainter.AddDateUnits(
 						categoryAxis.__n86e50149658661312a9e0b35(),
@@ -328,6 +387,15 @@
 				}
 
 				PointF location = new PointF(x, y);
+				// Filed under the category index, which the sorted linePoints cannot guarantee. x
+				// and barWidth depend only on the category, so the first series with a point here
+				// supplies them for all.
+				if (ranges[pointIndex] == null)
+				{
+					ranges[pointIndex] = new CategoryRange(x, barWidth);
+				}
+				ranges[pointIndex].Include(y, seriesIndex, stackSeries.Count);
+
 				// The first point goes in directly, and every later point is passed to
 				// InsertSortedPoint together with the axis reversal flag.
 				if (linePoints.Count != 0)
@@ -380,96 +448,39 @@
 				pen.Dispose();
 			}
 
-			// The list is kept for every processed series, including the given one, in stack
-			// order.
-			seriesPoints.Add(linePoints);
 		}
 
 		for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 		{
-			// The first non-null Y seeds maxY, and the second one also sets minY. A high-low line
-			// therefore needs at least two series with a point in this category.
-			bool hasMax = false;
-			bool hasMin = false;
-			float maxY = 0f;
-			float minY = 0f;
-			float x = 0f;
-			bool hasFirst = false;
-			bool hasLast = false;
-			float first = 0f;
-			float last = 0f;
-
-			for (int index = 0; index < seriesPoints.Count; index++)
-			{
-				ArrayList linePoints = (ArrayList)seriesPoints[index];
-				if (linePoints.Count <= pointIndex || linePoints[pointIndex] == null)
-				{
-					continue;
-				}
-
-				PointF location = (PointF)linePoints[pointIndex];
-				x = location.X;
-
-				if (!hasMax)
-				{
-					maxY = location.Y;
-					hasMax = true;
-				}
-				else if (!hasMin)
-				{
-					if (maxY < location.Y)
-					{
-						minY = maxY;
-						maxY = location.Y;
-					}
-					else
-					{
-						minY = location.Y;
-					}
-					hasMin = true;
-				}
-				else
-				{
-					if (maxY < location.Y)
-					{
-						maxY = location.Y;
-					}
-					if (minY > location.Y)
-					{
-						minY = location.Y;
-					}
-				}
-
-				// Open comes from the first collected list and close from the last one.
-				if (index == 0)
-				{
-					first = location.Y;
-					hasFirst = true;
-				}
-				else if (index == seriesPoints.Count - 1)
-				{
-					last = location.Y;
-					hasLast = true;
-				}
-			}
+			CategoryRange range = ranges[pointIndex];
+			if (range == null)
+			{
+				continue;
+			}
+
+			float x = range.X;
+			float maxY = range.MaxY;
+			float minY = range.MinY;
 
 			// FitWithinBounds receives x by ref for both ends and can adjust the coordinates. The
 			// line is drawn only when it returns true.
-			if (series.__nf5ca38f748a1d6eaf726b8a4() && hasMax && hasMin
+			if (series.__nf5ca38f748a1d6eaf726b8a4() && range.HasExtent
 				&& FitWithinBounds(valueAxis.__nef2d127de37b942baad06145(), bounds, ref x, ref maxY, ref x, ref minY))
 			{
 				StrokeDrawer.DrawLineSegment(context, x, maxY, x, minY, highLowStyle);
 			}
 
-			if (series.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
-			{
-				// Shrinks the slot-based width by the gap ratio and truncates it. For example, a
-				// width of 30 with a gap of 50 gives 30 / 1.5 = 20 pixels.
-				int width = (int)(barWidth / (1f + gapRatio));
+			if (series.__n6f4b6612125fb3a0daecd279() && range.HasFirstAndLast)
+			{
+				float first = range.First;
+				float last = range.Last;
+				// Shrinks the category's own width by the gap ratio and truncates it. For example,
+				// a width of 30 with a gap of 50 gives 30 / 1.5 = 20 pixels.
+				int width = (int)(range.Width / (1f + gapRatio));
 				RectangleF bar = default(RectangleF);
-				// The bar spans the first and last Y values and is centred on the x of the last
-				// non-null point in this category. When first is at or above last on screen, the
-				// downBars shape is used; otherwise the upBars shape is used.
+				// The bar spans the first and last Y values and is centred on the category's x.
+				// When first is at or above last on screen, the downBars shape is used; otherwise
+				// the upBars shape is used.
 				if (first <= last)
 				{
 					bar.Width = (float)width;
